The driver always starts at the title scene and reads its frames only from standard input. Checking anything in the level or on the game-over screen means first scripting the key presses that lead there, and a saved script has to be piped in by hand. The driver should take an optional scene name to start at, defaulting to title, and an optional script file to read instead of standard input. A bad scene name, a missing file or too many arguments should print a short usage message, list the known scenes when the name is wrong, and fail with a nonzero exit code. The tests' plain setup must keep loading title as it does now.

Today the top-level statements call Game.Setup() with no arguments, and Setup ends with Engine.Load("title") after it registers the three scene builders in Engine.scenes. The loop then reads lines from Console.ReadLine until end of input. A number runs that many empty frames, and anything else is passed trimmed to Engine.Frame as a key name. So the only way into scene1 or gameover is through whatever keys the title script expects. Every session that wants to look at the level pays for that walk, and it breaks whenever the title's controls change. The start scene is fixed in one string literal, and the input source is fixed in one call. Those two hard-wired choices are what I want to open up.

For the scene, I give Setup an optional parameter, start, that defaults to "title", and load that instead of the literal. The tests call Game.Setup() bare, so they still compile and still get title loaded, exactly as now. I keep the choice inside Setup rather than having the start call Engine.Load itself afterwards. Loading title and then loading another scene would build the title first and could leave its side effects behind. It would also split the one place that the start and the tests share.

Setup should reject a name it does not know before it loads anything. Engine.scenes is indexed by string and is probably a dictionary, so ContainsKey and Keys should be available. I throw an ArgumentException that carries the parameter name and lists the registered scenes, so the message tells the user what to type instead. I check after the registrations, because that is when the known names exist. Engine.Clear has already run at that point, but nothing has been loaded.

In the start, I must not catch every ArgumentException. Engine.Load runs the scene builder, and a fault in a script could throw the same type. Swallowing it as a usage error would hide a real bug. So the catch filters on ParamName being "start", and anything else still escapes as it does today.

For the script, the reader becomes a TextReader that is either Console.In or File.OpenText of the second argument, held in a using declaration so the file is closed at the end. This needs System.IO imported. I check that the file exists, and that there are at most two arguments, before Setup runs, so a bad command line builds nothing. Console.In being disposed at process end is harmless. The loop body stays the same: numbers run frames, other lines are keys, and each line prints the scene name and the active GUIText texts.

The failure paths write to standard error, so a piped transcript on standard output is not polluted. They set Environment.ExitCode to 2 and return from the top-level statements. The usage text is one local constant, so the three failure paths cannot drift apart. I choose 2 rather than 1 to mark bad invocation, as command-line tools commonly do.

As an example, take no arguments and the input line 1. Under the present lines, title is loaded and one frame runs, then "[title]" and any title texts print. Under the new lines the same happens, because start defaults to "title" and input is Console.In. Now take the arguments scene1 and a file whose only line is 1. Under the new lines, Setup loads scene1 and one frame runs. The output is probably "[scene1]" followed by the texts of scorem and zanki, with no title keys needed. Under the present lines, those arguments are ignored and the title screen shows. With the argument scene2, the new code prints something like "unknown scene 'scene2', known: title, scene1, gameover" with the runtime's parameter suffix, then the usage line, and exits with 2. The listed order is probably the registration order, since nothing is ever removed from the dictionary.

Edge cases: a scene name is matched exactly, so "Title" is unknown, which agrees with how Engine.Load is keyed. An empty first argument is also reported as unknown rather than falling back to title. A script path that exists but cannot be read still throws from File.OpenText. That is an honest error, not a usage one. The header comment describes only title and standard input, so I rewrite it to state both arguments, their defaults and the exit code. The comment above Game still holds.

Tests should pin down three things. Setup with no argument still yields loadedLevelName "title". Setup("scene1") yields "scene1", with the player and the emitter built. Setup("nope") throws an ArgumentException whose ParamName is "start" and whose message names all three scenes. The driver's argument handling is thin enough to check by running it, but those three cases carry the behaviour.

@@ -1,11 +1,39 @@
 // The start: plays the engine's part. It builds the game's scenes from its scripts on the stand-in for
-// Unity's engine, loads title, then runs frames from standard input: a key name is typed in one frame,
-// a number N runs N frames with no key. After each line it prints the scene's name and its texts.
+// Unity's engine and loads the scene named by the first argument, title if there is none. Then it runs
+// frames from the file named by the second argument, or standard input if there is none: a key name is
+// typed in one frame, a number N runs N frames with no key. After each line it prints the scene's name
+// and its texts. A bad argument prints the usage to standard error and ends with exit code 2.
 using System;
+using System.IO;
 using UnityEngine;
 
-Game.Setup();
-for (string line; (line = Console.ReadLine()) != null;)
+const string usage = "usage: example [scene [script]]";
+if (args.Length > 2)
+{
+	Console.Error.WriteLine(usage);
+	Environment.ExitCode = 2;
+	return;
+}
+if (args.Length > 1 && !File.Exists(args[1]))
+{
+	Console.Error.WriteLine("no such script: " + args[1]);
+	Console.Error.WriteLine(usage);
+	Environment.ExitCode = 2;
+	return;
+}
+try
+{
+	Game.Setup(args.Length > 0 ? args[0] : "title");
+}
+catch (ArgumentException e) when (e.ParamName == "start")
+{
+	Console.Error.WriteLine(e.Message);
+	Console.Error.WriteLine(usage);
+	Environment.ExitCode = 2;
+	return;
+}
+using TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
+for (string line; (line = input.ReadLine()) != null;)
 {
 	if (int.TryParse(line, out int frames))
 	{
@@ -22,13 +50,19 @@
 // The scenes, in the one place that the start and the tests share.
 public static class Game
 {
-	public static void Setup()
+	// Builds the scenes and loads start, title unless told otherwise. An unknown start throws an
+	// ArgumentException for start that names the scenes there are, before anything is loaded.
+	public static void Setup(string start = "title")
 	{
 		Engine.Clear();
 		Engine.scenes["title"] = () => new GameObject("title").AddComponent<title>();
 		Engine.scenes["scene1"] = Scene1;
 		Engine.scenes["gameover"] = () => Sounds(new GameObject("gameover"), "gameover").AddComponent<gameover>();
-		Engine.Load("title");
+		if (!Engine.scenes.ContainsKey(start))
+		{
+			throw new ArgumentException("unknown scene '" + start + "', known: " + string.Join(", ", Engine.scenes.Keys), nameof(start));
+		}
+		Engine.Load(start);
 	}
 
 	static void Scene1()
